A TopN can only be cut at a fixed number of members. Users who want the best tenth of the customers, the products that make 80 percent of sales, or the members that together reach a given amount must guess a number, and it goes stale when the data changes. Members tied with the last one kept are also dropped arbitrarily.

Let a TopN be limited in those three ways too, optionally keep ties, and report how many members stayed. The settings must survive saving and loading. Existing calls and saved slices must behave as they do now.

The cut happens in one place, at the end of the ranking. After the sort, the loop marks entries of kept while i is below both ranked.Count and TopCount. TopCount is therefore always a plain number of members, and nothing in a TopN says it could mean anything else.

That is a poor fit for the questions a TopN usually answers. "Which products make 80 percent of sales" has a different member count after each data load, and so does "the best tenth of the customers". A user can find the right number once by hand, but the stored number does not follow the cube. The information needed is already in the ranked list at the moment of the cut, because it holds every member with its value in order.

So I want the meaning of TopCount to be a setting. I see four useful meanings: a number of members, a percentage of the ranked members, a percentage of the total of their values, and an absolute amount to reach. I put them in a TopNLimit enumeration, with the present meaning as its first and default value. A processor that nobody configures differently keeps cutting as it does now.

The alternative is a set of separate numbers, one for each kind of limit. That raises the question of which one wins when two are set, and it leaves TopCount meaningless for some TopNs. The program's description of a TopN is built from TopType and TopCount, and only when TopCount is above zero, so keeping the number there means such a TopN is still described. That text will not say that the 80 is a percentage. That wording lives outside this work and is worth a follow-up.

Take four members with the values 50, 30, 15 and 5, ranked from the top, and a TopCount of 80. At present the loop runs to the end of the list, because 80 is larger than four, and all four members stay. With the limit on the percentage of the total, the total is 100 and the target is 80. The running sum is 50 after the first member and 80 after the second, so exactly two stay. The member that reaches the target is included, which is what "make 80 percent of sales" asks for.

Negative and empty values need a rule, since a running sum that can fall again gives no sensible cut. I let only values above zero count, both in the total and in the running sum. Ranked from the top, the members at or below zero come last and are normally never reached. Ranked from the bottom they come first, so they stay and use up none of the target. That matches what someone asking for the weakest members expects.

If no member has a value above zero, a percentage of the total has no meaning. The target would be zero and the first member would satisfy it, which looks like an answer and is not one. In that case I keep every member. The absolute amount behaves the same way without a special case: when the sum never reaches the target, the whole list stays.

A percentage of 100 or more also keeps the whole list, and I decide that before any arithmetic. Multiplying the total by 100 and dividing by 100 again in floating point can land a hair off the total, and then trailing zero members would stay or go by accident. At the other end, a TopCount of zero or below keeps nothing under every limit, as the present loop does.

For the percentage of members I round up in whole numbers, so ten percent of 25 members is three, and any positive percentage of a non-empty list keeps at least one. Rounding down would empty the axis for small fields. The product is taken as a long, so a field with very many members cannot overflow it.

Ties are the other weakness of the same loop. The comparison falls back to the key when two values are equal, so with the values 40, 30, 30 and 10 and a count of two, the 30 with the lower key stays and its equal goes. Nothing in the data justifies that choice. With ties kept, the cut moves on while the next value equals the last one kept, and three members stay. This has to be optional, because a caller who asks for two members may have room for exactly two. It applies after any of the four limits, and only if something was kept at all. The comparison is exact, so two sums that differ only by rounding are not a tie.

Once the number of members is a result and no longer an input, callers need a way to read it. KeptCount counts the marks in kept, and returns zero while the TopN is not active or nothing has been ranked. I count on demand instead of storing a second number, so it cannot disagree with the array that decides what stays.

The menu code already calls SetTopN with five arguments, so that signature has to stay. I keep it as a thin call to a longer overload that also takes the limit and the ties choice, and it passes the member limit and no ties. It must set both explicitly: if the dialog sets "top 5" on a field that was cut by percentage before, the result has to be five members, not five percent. Optional parameters on the existing method would break callers that are already compiled against it.

For storage, the new properties are written only when they differ from the default, so a slice that uses plain counts saves the same properties for its TopNs as before. On loading, a missing limit fails to parse and leaves the member limit, the same pattern the TopType line relies on. For the ties flag I check that the property has text before reading it as a boolean, because I would rather not depend on what GetBoolProp does with a missing name. An older build reading a percentage TopN would probably take the number as a count of members, which I accept.

Tests should pin the 50, 30, 15, 5 case for the percentage of the total and for an amount of 80, both giving two members, and the same values from the bottom with 20 percent, giving the 5 and the 15. They should cover a total of zero, percentages of 0 and 100, the tie case with and without the flag, and the rounding for 25 members. A save and load round trip should show that limit and ties return, and that a definition without them loads as a plain count. One more should call the five-argument SetTopN after a percentage TopN and expect a count again.

@@ -6,7 +6,26 @@
 namespace FastReport.Olap.Slice
 {
   /// <summary>
-  /// The TopN of an axis field: only the top (or bottom) N members by a measure stay on the axis; with CreateOthers the rest is
+  /// How the TopCount of a TopN limits the members that stay.
+  /// </summary>
+  public enum TopNLimit
+  {
+    /// <summary>TopCount is the number of members.</summary>
+    Members,
+
+    /// <summary>TopCount is a percentage of the ranked members, rounded up to whole members.</summary>
+    MembersPercent,
+
+    /// <summary>The first ranked members stay whose values together reach TopCount percent of the total.</summary>
+    TotalPercent,
+
+    /// <summary>The first ranked members stay whose values together reach TopCount.</summary>
+    Sum
+  }
+
+  /// <summary>
+  /// The TopN of an axis field: only the top (or bottom) members by a measure stay on the axis, as many as TopCount allows under
+  /// the Limit (a number of members, a percentage or a sum to reach); with CreateOthers the rest is
   /// gathered in an "others" member.
   /// </summary>
   public class TopNProcessor
@@ -37,14 +56,34 @@
       }
     }
 
+    /// <summary>Number of members that stayed when the slice was last computed (0 while the TopN does not apply).</summary>
+    public int KeptCount
+    {
+      get
+      {
+        int result = 0;
+        if (active && kept != null)
+          foreach (bool k in kept)
+            if (k)
+              result++;
+        return result;
+      }
+    }
+
     /// <summary>The measure that ranks the members (null: the first visible measure).</summary>
     public MeasureField Measure { get; internal set; }
 
     /// <summary>Top or bottom members.</summary>
     public TopType TopType { get; internal set; }
 
-    /// <summary>Number of members kept.</summary>
+    /// <summary>The number that limits the members kept; the Limit says what it counts.</summary>
     public int TopCount { get; internal set; }
+
+    /// <summary>The meaning of TopCount: members, a percentage or a sum to reach.</summary>
+    public TopNLimit Limit { get; internal set; }
+
+    /// <summary>True to keep also the members whose value equals that of the last member within the limit.</summary>
+    public bool KeepTies { get; internal set; }
 
     /// <summary>True to gather the other members in an "others" member.</summary>
     public bool CreateOthers { get; internal set; }
@@ -76,8 +115,73 @@
       int dir = TopType == TopType.Top ? -1 : 1;
       ranked.Sort((a, b) => a.Value != b.Value ? dir * a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
       kept = new bool[accs.Length];
-      for (int i = 0; i < ranked.Count && i < TopCount; i++)
+      int count = CountKept(ranked);
+      for (int i = 0; i < count; i++)
         kept[ranked[i].Key] = true;
+    }
+
+    /// <summary>Number of members at the start of the ranking that stay, ties included when asked.</summary>
+    private int CountKept(List<KeyValuePair<int, double>> ranked)
+    {
+      int count = CountWithinLimit(ranked);
+      if (KeepTies && count > 0)
+        while (count < ranked.Count && ranked[count].Value == ranked[count - 1].Value)
+          count++;
+      return count;
+    }
+
+    /// <summary>Number of members at the start of the ranking that TopCount allows under the Limit.</summary>
+    private int CountWithinLimit(List<KeyValuePair<int, double>> ranked)
+    {
+      if (TopCount <= 0)
+        return 0;
+      switch (Limit)
+      {
+        case TopNLimit.MembersPercent:
+          if (TopCount >= 100)
+            return ranked.Count;
+          return (int)(((long)ranked.Count * TopCount + 99) / 100);
+
+        case TopNLimit.TotalPercent:
+          double total = PositiveTotal(ranked);
+          // without a total there are no shares of it: nothing is cut
+          if (TopCount >= 100 || total <= 0)
+            return ranked.Count;
+          return CountToReach(ranked, total * TopCount / 100);
+
+        case TopNLimit.Sum:
+          return CountToReach(ranked, TopCount);
+
+        default:
+          return Math.Min(ranked.Count, TopCount);
+      }
+    }
+
+    /// <summary>The total of the values above zero; the other members add nothing to a sum.</summary>
+    private static double PositiveTotal(List<KeyValuePair<int, double>> ranked)
+    {
+      double total = 0;
+      foreach (KeyValuePair<int, double> member in ranked)
+        if (member.Value > 0)
+          total += member.Value;
+      return total;
+    }
+
+    /// <summary>
+    /// Number of members at the start of the ranking whose values above zero together reach the target, the member that reaches it
+    /// included; all the members when they never do.
+    /// </summary>
+    private static int CountToReach(List<KeyValuePair<int, double>> ranked, double target)
+    {
+      double sum = 0;
+      for (int i = 0; i < ranked.Count; i++)
+      {
+        if (ranked[i].Value > 0)
+          sum += ranked[i].Value;
+        if (sum >= target)
+          return i + 1;
+      }
+      return ranked.Count;
     }
   }
 
@@ -111,8 +215,18 @@
       }
     }
 
-    /// <summary>Sets and activates the TopN of an axis field.</summary>
+    /// <summary>Sets and activates the TopN of an axis field that keeps a number of members.</summary>
     public void SetTopN(AxisField dimension, MeasureField measure, TopType topType, int topCount, bool createOthers)
+    {
+      SetTopN(dimension, measure, topType, topCount, createOthers, TopNLimit.Members, false);
+    }
+
+    /// <summary>
+    /// Sets and activates the TopN of an axis field. The limit says what topCount counts; with keepTies the members equal to the
+    /// last one within the limit stay too.
+    /// </summary>
+    public void SetTopN(AxisField dimension, MeasureField measure, TopType topType, int topCount, bool createOthers,
+      TopNLimit limit, bool keepTies)
     {
       if (dimension == null || dimension.SliceField == null)
         return;
@@ -121,6 +235,8 @@
       p.TopType = topType;
       p.TopCount = topCount;
       p.CreateOthers = createOthers;
+      p.Limit = limit;
+      p.KeepTies = keepTies;
       if (p.Active)
         slice.Changed(SliceAlerts.None);
       else
@@ -240,6 +356,11 @@
         t.SetIntProp("Count", p.TopCount);
         t.SetBoolProp("Others", p.CreateOthers);
         t.SetBoolProp("Active", p.Active);
+        // only what differs from a plain number of members is written
+        if (p.Limit != TopNLimit.Members)
+          t.SetProp("Limit", p.Limit.ToString());
+        if (p.KeepTies)
+          t.SetBoolProp("Ties", p.KeepTies);
       }
     }
 
@@ -254,7 +375,12 @@
           continue;
         TopType type;
         Enum.TryParse(t.GetProp("TopType"), out type);
-        TopNs.SetTopN(f, MeasuresContainer.FindByName(t.GetProp("Measure")), type, t.GetIntProp("Count"), t.GetBoolProp("Others"));
+        // a TopN saved without these keeps a number of members and no ties
+        TopNLimit limit;
+        Enum.TryParse(t.GetProp("Limit"), out limit);
+        bool keepTies = !String.IsNullOrEmpty(t.GetProp("Ties")) && t.GetBoolProp("Ties");
+        TopNs.SetTopN(f, MeasuresContainer.FindByName(t.GetProp("Measure")), type, t.GetIntProp("Count"), t.GetBoolProp("Others"),
+          limit, keepTies);
         f.TopNProcessor.Active = t.GetBoolProp("Active");
       }
     }
